Pressing one of the main window's sale buttons (pay, add or reduce quantity, delete, change quantity, change price, discount) and sliding the pointer off before letting go cancels the press, but the button gives no sign of it. It keeps its highlighted look for as long as the mouse is held, however far away the pointer is. A cashier backing out of a delete or a payment cannot tell whether letting go is safe. While a held pointer is outside the button, it should show its normal look, and highlight again if the pointer comes back. What a click does must not change.

The seven hover handlers for the pay, quantity, delete, price and discount buttons all receive a MouseEventArgs, and none of them consults it before styling. btnPay_MouseMove goes straight to loading main_sy_check and assigning it as the background, and the other six go straight to the Skin test. Each one treats any mouse move it receives as proof that the pointer is over the button.

That assumption holds while no mouse button is down. It stops holding once the cashier presses. Windows Forms captures the mouse for a pressed control, so the control keeps getting MouseMove events after the pointer has gone past its edge, with coordinates that lie outside its client area. The leave event normally waits until the capture ends. So during a drag off the button the highlight is not just left over, it is put back on every move.

The moment matters because sliding off is the standard way to back out of a press. A Windows Forms button raises Click only when the release happens over it, so letting go elsewhere does nothing. The handlers draw the button as active in exactly that situation. For delete and pay in particular, the person at the till wants to know before releasing whether the action is still armed.

The information needed is already in the event. e.Location is relative to the control that raised it, so comparing it with that control's ClientRectangle answers the question directly. I put this in one small helper, IsDraggedOff, which each handler asks first. If the answer is yes, the handler shows the normal look and returns before any hover styling runs.

I take the control from sender instead of naming the button in each call, because the coordinates belong to whichever control raised the event. If a handler is ever wired to something sitting on top of a button, the comparison still uses matching coordinates. If sender is not a Control at all, the helper returns false and the handler goes on to the hover look, as it does today.

I consider testing e.Button as well and decide against it. Without capture, a control gets moves only while the pointer is over it, so a location outside the client area already implies a held button. Adding MouseButtons.Left to the condition would only leave a gap: a press with another button also captures the mouse, and the highlight would then stay on during that drag.

Another route is to handle MouseDown and MouseUp and keep a pressed flag per button. That needs new event hookups in the form's setup and state that can go stale if capture is lost, for example when a dialog opens. The move events already arrive at the right time with the right coordinates, so the stateless check is smaller and has nothing to reset.

For the look itself I reuse what exists. Six of the buttons have a MouseLeave handler in this class whose job is to restore the normal appearance, so I call those directly, passing sender and e through; a MouseEventArgs is an EventArgs, so the call fits. This keeps one definition of the normal look per button, and a later change to a leave handler carries over to the dragged-off state.

The discount button is the exception, since its leave styling is kept apart from these handlers. I give it a small method, ShowDiscountNormal, that sets a Transparent back colour and picks main_button_cizuan, main_blueTuch or mainnew_button according to Skin, with black text for skin 3 and #fbfaf5 otherwise. Those are probably the images its own leave handling uses, being the ones that belong to the neighbouring buttons of the same style, but I still have to check that against the running form. A mismatch would show as a small jump when the mouse is released.

Take a pay button with a client area 100 wide and 60 high as an example. A move at (150, 30) with the left button held currently assigns main_sy_check, the highlighted image. With the check in place, ClientRectangle.Contains returns false for that point, btnPay_MouseLeave runs and main_sy_check is never loaded. A move at (50, 30) is inside, so it reaches the same assignment as now.

The edges follow Rectangle.Contains, which includes the left and top sides and excludes the right and bottom ones. For the same button, (0, 0) and (99, 59) count as on the button, while (100, 30) and (-1, 30) count as off it. That is also the boundary the framework's own button uses to decide whether it is still pressed in, so the cue and the outcome of the release should agree.

Coming back needs no extra code. When the held pointer re-enters, the next move is inside the rectangle, IsDraggedOff returns false and the full hover styling is applied again. When the mouse is released outside, the ordinary leave event should follow and apply the normal look once more, which is harmless because it sets the same values. The cost of a move off the button is one round of property assignments, much like a hover move has today.

Nothing in the click path is involved. The handlers only set images, colours and layout, and the extra branch does the same, so which presses lead to a payment or a deleted line is still decided by the framework. The form keeps its public constructor and ScanSKU as the login code and the other parts of the window use them, since the two new members are private.

A test can call each move handler with a constructed MouseEventArgs. For each button it should pin that a point inside gives the hover colours, that a point beyond the right edge or at a negative coordinate gives a Transparent back colour on the skinned buttons, and that an inside point afterwards brings the hover back. The discount button deserves all three skin cases, because its normal look is written out afresh. One manual pass with a real press and drag should confirm that the moves keep arriving and that the release does not click.

@@ -237,10 +237,16 @@
 
         /// <summary>
         /// Hover swaps in the checked image; the back colour is the same orange on hover and on
-        /// leave, so only the image changes.
+        /// leave, so only the image changes. A press dragged off the button gets the leave look,
+        /// because letting go there does not start a payment.
         /// </summary>
         private void btnPay_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnPay_MouseLeave(sender, e);
+                return;
+            }
             Image image = ResourceMain.main_sy_check;
             this.btnPay.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnPay.BackgroundImage = image;
@@ -265,10 +271,16 @@
 
         /// <summary>
         /// Skin 2 and the default skin set a hover image plus a solid back colour; skin 3 sets only
-        /// the image and black text and leaves BackColor as it was.
+        /// the image and black text and leaves BackColor as it was. A press dragged off the button
+        /// gets the leave look in every skin.
         /// </summary>
         private void btnAddQty_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnAddQty_MouseLeave(sender, e);
+                return;
+            }
             // Skin is read from the singleton on every mouse move, so a skin change takes effect
             // on the next event without any handler being rewired.
             if (SysConfig.GetInstance().Skin == 2)
@@ -341,10 +353,15 @@
 
         /// <summary>
         /// Uses the same per-skin images and colours as the add-quantity hover, applied to
-        /// btnReduceQty.
+        /// btnReduceQty. A press dragged off the button gets the leave look in every skin.
         /// </summary>
         private void btnReduceQty_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnReduceQty_MouseLeave(sender, e);
+                return;
+            }
             if (SysConfig.GetInstance().Skin == 2)
             {
                 this.btnReduceQty.BackColor = Color.Transparent;
@@ -413,10 +430,16 @@
 
         /// <summary>
         /// Unlike the two quantity buttons, delete uses the check images without the "_old" suffix,
-        /// and skin 3 also sets BackColor to Transparent on hover.
+        /// and skin 3 also sets BackColor to Transparent on hover. A press dragged off the button
+        /// gets the leave look, because letting go there deletes nothing.
         /// </summary>
         private void btnDelete_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnDelete_MouseLeave(sender, e);
+                return;
+            }
             if (SysConfig.GetInstance().Skin == 2)
             {
                 this.btnDelete.BackColor = Color.Transparent;
@@ -487,9 +510,15 @@
 
         /// <summary>
         /// Follows the delete-button hover pattern, except that skin 3 leaves BackColor untouched.
+        /// A press dragged off the button gets the leave look in every skin.
         /// </summary>
         private void btnChangeQty_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnChangeQty_MouseLeave(sender, e);
+                return;
+            }
             if (SysConfig.GetInstance().Skin == 2)
             {
                 this.btnChangeQty.BackColor = Color.Transparent;
@@ -556,10 +585,16 @@
         }
 
         /// <summary>
-        /// Uses the same images and colours as the btnChangeQty hover.
+        /// Uses the same images and colours as the btnChangeQty hover. A press dragged off the
+        /// button gets the leave look in every skin.
         /// </summary>
         private void btnChangePrice_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                btnChangePrice_MouseLeave(sender, e);
+                return;
+            }
             if (SysConfig.GetInstance().Skin == 2)
             {
                 this.btnChangePrice.BackColor = Color.Transparent;
@@ -626,10 +661,16 @@
 
         /// <summary>
         /// Hover styling matches btnChangePrice: skin 3 sets only the image and black text, while
-        /// the other skins also set a solid back colour.
+        /// the other skins also set a solid back colour. A press dragged off the button gets the
+        /// normal look in every skin.
         /// </summary>
         private void btnDiscount_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsDraggedOff(sender, e))
+            {
+                ShowDiscountNormal();
+                return;
+            }
             if (SysConfig.GetInstance().Skin == 2)
             {
                 this.btnDiscount.BackColor = Color.Transparent;
@@ -660,6 +701,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives btnDiscount its normal image for the current skin with a Transparent back colour;
+        /// used while a press on the button is held outside it.
+        /// </summary>
+        private void ShowDiscountNormal()
+        {
+            if (SysConfig.GetInstance().Skin == 2)
+            {
+                this.btnDiscount.BackColor = Color.Transparent;
+                Image image = ResourceMain.main_button_cizuan;
+                this.btnDiscount.BackgroundImageLayout = ImageLayout.Stretch;
+                this.btnDiscount.FlatAppearance.BorderSize = 0;
+                this.btnDiscount.BackgroundImage = image;
+                this.btnDiscount.ForeColor = ColorTranslator.FromHtml("#fbfaf5");
+            }
+            else if (SysConfig.GetInstance().Skin == 3)
+            {
+                this.btnDiscount.BackColor = Color.Transparent;
+                Image image = ResourceMain.main_blueTuch;
+                this.btnDiscount.BackgroundImageLayout = ImageLayout.Stretch;
+                this.btnDiscount.FlatAppearance.BorderSize = 0;
+                this.btnDiscount.BackgroundImage = image;
+                this.btnDiscount.ForeColor = Color.Black;
+            }
+            else
+            {
+                this.btnDiscount.BackColor = Color.Transparent;
+                Image image = ResourceMain.mainnew_button;
+                this.btnDiscount.BackgroundImageLayout = ImageLayout.Stretch;
+                this.btnDiscount.FlatAppearance.BorderSize = 0;
+                this.btnDiscount.BackgroundImage = image;
+                this.btnDiscount.ForeColor = ColorTranslator.FromHtml("#fbfaf5");
+            }
+        }
+
+        /// <summary>
+        /// True when a mouse move lies outside the control that raised it. A pressed control keeps
+        /// the mouse captured and still receives moves after the pointer has left it, so such a
+        /// move means the press has been dragged off and will not click if released there.
+        /// </summary>
+        private bool IsDraggedOff(object sender, MouseEventArgs e)
+        {
+            // e.Location is relative to the sender, so it is compared with the sender's own area.
+            Control source = sender as Control;
+            return source != null && !source.ClientRectangle.Contains(e.Location);
+        }
+
         #endregion
     }
 }
